The highlight button has no real cooldown. After a click it shows the cooldown label and a 60-second progress bar, but it stays clickable the whole time. Every extra click raises the highlight event again and restarts the bar. Nothing returns the button to "ready" when the time runs out, and a tech tree update during the cooldown overwrites the cooldown label with "ready" early.

The button should fire once and refuse clicks for the full cooldown. A tech tree update during that time should leave the cooldown showing. When the time is up, the button should become ready again on its own. A round reset should cancel any running cooldown.

Today `OnClick` calls `base.OnClick()`, raises the static `HighlightEvent`, sets the status text to the localized "14_cooldown" string and calls `ShowProgressBar(60f)`. That is all it does. `IsAvailable` stays true and the button is neither disabled nor locked. This class keeps no record that a cooldown is running, so the "cooldown" is only a label and a bar.

This causes three problems. First, a second click during the 60 seconds passes through the same path and raises `HighlightEvent` again, so any subscriber gets another highlight request. Since the event is static, every subscriber in the program hears it, and some of them only count the events. Second, `HandleTechTreeUpdateEvent` calls `UpdateButtonState` on every tree update. With `IsAvailable` true, that writes "14_ready" over the cooldown label while the bar is still running. Third, nothing here ever puts the button back into the ready state once the 60 seconds are over. The label stays on "14_cooldown" until some unrelated tree update happens to refresh it. The base class probably only animates the bar and does not restore the button's state.

Here is an example with the current lines, assuming RECON is at level 2. A click at t=0 raises the event and shows "14_cooldown". A click at t=5 raises the event a second time and restarts the bar. A tech tree update at t=10 shows "14_ready". At t=70, if no update has arrived since a click, the label still reads "14_cooldown" even though the ability should be usable.

I want the cooldown to be real state owned by this controller. That means a boolean `IsCoolingDown` next to `IsAvailable`, and one place that decides what the button looks like given both flags. That place is `UpdateButtonState`. It gets a new first branch for "available and cooling down". That branch unlocks the button, disables it and shows "14_cooldown". Because the tech tree handler already routes through `UpdateButtonState`, updates during a cooldown then keep the cooldown display without any change to the handler's logic. Only its comment needs a sentence saying the refresh respects a running cooldown.

The 60 seconds currently appear only as a literal in `ShowProgressBar(60f)`. The re-enable timer has to use the same length, so I pull it into a private constant, `CooldownDuration`, and feed both the progress bar and the timer from it. The bar and the button then cannot drift apart. The value stays 60, so the bar looks the same as today.

For the timer I use a coroutine started from `OnClick` that waits `CooldownDuration` seconds with `WaitForSeconds`. It then clears `IsCoolingDown` and calls `UpdateButtonState`, which shows "14_ready" and enables the button again. I considered overriding `Update` and counting down there instead. But `HUDButton` may well have its own `Update` for the progress bar, and declaring another one in this class could hide it. A coroutine keeps everything inside this class. `WaitForSeconds` runs on scaled time, which probably matches how the progress bar advances, so a paused game pauses both. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from UnityEngine, which the file already uses, and the class is a MonoBehaviour since it implements `Awake` and `OnDestroy`.

In `OnClick`, a click during a running cooldown returns before anything else happens, including `base.OnClick()`. A dropped click should not play the base behaviour either, and the event fires at most once per cooldown. I do not add a guard on `IsAvailable`. A locked button is disabled by `DisableButton` and probably never receives a click, and widening the guard could change what a caller that drives clicks directly sees. After the event, `OnClick` sets `IsCoolingDown`, calls `UpdateButtonState` to show the cooldown label and disable the button, starts the bar, and keeps the coroutine handle. The three direct `statusText` lines in `OnClick` go away, because the new branch of `UpdateButtonState` writes the same "14_cooldown" text with the same `CheckOverset` and `Commit` calls.

`Reset` has to cancel a running cooldown. Otherwise a coroutine from the previous round would later flip a freshly reset button. I add a small helper, `StopCooldown`, that stops the stored coroutine if there is one, clears the handle and clears `IsCoolingDown`. `Reset` calls it right after setting `IsAvailable` to false and before `base.Reset()`. Before the first click the handle is null and the helper only clears a flag that is already false, so calling `Reset` before `InitAndStart` stays harmless. `OnDestroy` needs nothing new, because Unity stops a destroyed object's coroutines on its own.

The remaining edge cases are all harmless. If `IsAvailable` is false, the cooldown branch is skipped and the locked branch applies exactly as now. When the coroutine finishes, it goes through the same `UpdateButtonState`, so if availability was cleared in the meantime the button ends up locked, not ready. A tech tree update that arrives after the cooldown ends simply shows "ready" again, as today. One weakness is left. If the button's game object were deactivated mid-cooldown, the coroutine would stop and the flag would remain set until the next `Reset`. HUD buttons probably stay active for the whole round, and `Reset` clears the flag, so I accept that.

The same example with the new lines, RECON again at level 2: a click at t=0 raises the event once, disables the button and shows "14_cooldown". A click at t=5 returns at once, so the event count stays at one and the bar is not restarted. A tech tree update at t=10 still shows "14_cooldown" with the button disabled. At t=60 the coroutine ends and the button shows "14_ready" and is enabled. A click at t=61 raises the event a second time.

The header comment and the click comment describe the old behaviour, so both get rewritten: a click now blocks further clicks for the cooldown, and the button returns to ready on its own.

A test should subscribe a counter to `HighlightEvent`, click twice in quick succession, and assert that the count is one. It should raise a tech tree update during the cooldown and check that the button stays disabled with the cooldown text. After `CooldownDuration` it should check that the button is ready again and that a further click raises the event a second time. It should also call `Reset` mid-cooldown and verify that a later `InitAndStart` gives a clean, clickable button with no late flip from the old coroutine.

@@ -1,10 +1,13 @@
 /*
  * HUD button for the highlight ability. It becomes available when the player's RECON tech branch
  * is at level 2 or higher, or when the tree reports HUDHighlightAvailable. A click raises the
- * static HighlightEvent, shows the cooldown label and starts the progress bar. The button
- * subscribes to the tree in InitAndStart and unsubscribes in Reset and OnDestroy.
+ * static HighlightEvent, shows the cooldown label and starts the progress bar; the button then
+ * refuses clicks until the cooldown has run out and returns to ready on its own. Reset cancels a
+ * running cooldown. The button subscribes to the tree in InitAndStart and unsubscribes in Reset
+ * and OnDestroy.
  */
 using System;
+using System.Collections;
 using AI;
 using FirstStrike.Player;
 using UnityEngine;
@@ -20,7 +23,13 @@
     public static event EventHandler HighlightEvent;
     #endregion
 
+    // Length of the cooldown in seconds; the progress bar and the re-enable timer both use it.
+    private const float CooldownDuration = 60f;
+
     private bool IsAvailable;
+    // True from a click until the cooldown has run out; clicks in between are ignored.
+    private bool IsCoolingDown;
+    private Coroutine cooldownRoutine;
     private Controllers.HumanPlayerController playerController;
     // The tree subscribed to; Reset leaves it, as the player's alliance is cleared by then.
     private TechTree techTree;
@@ -62,6 +71,8 @@
     public override void Reset()
     {
         IsAvailable = false;
+        // A cooldown from the previous round must not re-enable the button later.
+        StopCooldown();
         // Removing a handler that was never added has no effect, so Reset is harmless before
         // InitAndStart.
         if (techTree != null) techTree.TechTreeUpdateEvent -= HandleTechTreeUpdateEvent;
@@ -70,22 +81,46 @@
 
     protected override void OnClick()
     {
+        // A click that arrives while the cooldown runs is dropped, so the event fires at most
+        // once per cooldown.
+        if (IsCoolingDown) return;
+
         base.OnClick();
 
         if (HighlightEvent != null) HighlightEvent(this, new EventArgs());
 
-        statusText.text = Localization.LocalizationManager.getLocalizedString("14_cooldown", "---");
-        statusText.CheckOverset();
-        statusText.Commit();
+        IsCoolingDown = true;
+        UpdateButtonState();
 
-        // The click shows the progress bar with a total time of 60.
-        ShowProgressBar(60f);
+        // The click shows the progress bar with a total time of CooldownDuration and re-enables
+        // the button once that time has passed.
+        ShowProgressBar(CooldownDuration);
+        cooldownRoutine = StartCoroutine(RunCooldown());
+    }
+
+    private IEnumerator RunCooldown()
+    {
+        yield return new WaitForSeconds(CooldownDuration);
+        cooldownRoutine = null;
+        IsCoolingDown = false;
+        UpdateButtonState();
+    }
+
+    private void StopCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        IsCoolingDown = false;
     }
 
     private void HandleTechTreeUpdateEvent(object sender, TechTreeUpdateArgs e)
     {
         // Other update types leave availability unchanged but still refresh the button. Once
-        // availability is true, only Reset makes it false again.
+        // availability is true, only Reset makes it false again. The refresh keeps a running
+        // cooldown in place.
         if (e.Type == TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable)
             IsAvailable = true;
 
@@ -94,7 +129,17 @@
 
     protected override void UpdateButtonState()
     {
-        if (IsAvailable)
+        if (IsAvailable && IsCoolingDown)
+        {
+            // The ability is unlocked but spent: keep the button unlocked, refuse clicks and
+            // show the cooldown text until RunCooldown finishes.
+            UnlockButton();
+            DisableButton();
+            statusText.text = Localization.LocalizationManager.getLocalizedString("14_cooldown", "---");
+            statusText.CheckOverset();
+            statusText.Commit();
+        }
+        else if (IsAvailable)
         {
             statusText.text = Localization.LocalizationManager.getLocalizedString("14_ready", "---");
             statusText.CheckOverset();
